A list read from a splitter's `Tools` property, and a splitter returned by `Clone`, both use native memory belonging to the splitter they came from, but neither keeps that splitter alive. Once the caller drops the original, the garbage collector may finalize it and leave the list or clone pointing at freed memory. Assigning `Tools` has a similar gap, because the assigned list can be collected during the copy. Holding the list or the clone should be enough to keep the memory valid. Callers should expect a splitter to live as long as anything borrowed from it.

The `Tools` getter builds a `TopTools_ListOfShape` directly over the list embedded at offset 128 of the native splitter and passes false for the ownership flag. Its own comment admits the result is valid only while the native instance exists. `GC.KeepAlive(this)` protects the splitter up to that call and no further, so once the getter has returned, nothing links the list to the splitter it points into.

`Clone` has the same shape. It hands `this.NativeInstance` to a new wrapper with false for `deleteOnFinalize`, so the clone shares the native object without owning it. If the original wrapper is the owner, its finalizer probably releases the object while the clone is still in use. The caller has done nothing wrong in either case: they hold a managed reference and reasonably expect it to be usable.

The setter has a narrower window. It takes `arg0` from `value.NativeInstance`, calls `Module1.AssignAssignListOfShape`, and then keeps only `this` alive. After `arg0` is read, the JIT is free to treat `value` as dead, so a list created just for the assignment can be finalized while the native copy is reading from it.

Take a splitter whose native object sits at address 0x1000. Reading `Tools` today gives a wrapper over 0x1080 with no reference back. If the caller keeps only that list and a collection runs, the splitter wrapper is eligible for finalization, and once 0x1000 is freed the list reads freed memory. With the new lines the address is still 0x1080, but the splitter stays reachable through the list until the list itself is dropped. The second case is `a.Tools = b.Tools` where `b` is never used again. Today neither the temporary list nor `b` is protected during the copy. Afterwards, `GC.KeepAlive(value)` holds the temporary list, and that list in turn holds `b`.

The link itself is a `ConditionalWeakTable` keyed by the borrowing object, with the splitter as its value. It gives exactly the relationship I need: the value stays alive while the key does, and the table does not keep the key alive. It also compares keys by reference, so any equality a wrapper might define cannot confuse it. An owner field on `TopTools_ListOfShape` would be the obvious alternative, but that puts a splitter concern into a general list type. Returning a deep copy from the getter would be safe too, but it would break anyone who changes the splitter's tools through the returned list, since the getter and setter work on the same memory.

Chains need no extra handling. A clone of a clone holds the first clone, which holds the original, and a list read from a clone holds that clone. Each read and each `Clone` call creates a fresh wrapper, so `Add` never meets a key that is already present. When the borrower and the splitter become unreachable together, their finalizers can run in either order. That should be harmless because the borrower is created without ownership, though I still want to check that a non-owning wrapper leaves native memory alone when it is finalized.

What callers can notice is timing. A splitter, along with whatever native memory it holds, now lives as long as the longest-lived list or clone taken from it, so code that caches a `Tools` list will hold more memory than before. This protects only against collection. If someone explicitly releases the original, its borrowers still become invalid, and the documentation on `Tools` and `Clone` should say so.

The offset 128 is written out in both accessors, and they are only correct if they agree. Since I am touching both expressions, I move the calculation to one place and use it from each, leaving the value as it is. The null check in the setter and the `NullReferenceException` it throws stay where they are, ahead of the native copy. The opening comment says the other members only convert between addresses and wrappers, which stops being true, so it needs to mention the lifetime rule.

A test should create an owning splitter in a separate non-inlined method, return only its `Tools` list plus a `WeakReference` to the splitter, then force a collection and wait for finalizers. The weak reference must still be alive while the list is held, and must die after the list is released, which proves the table does not leak. The same pair of checks applies to `Clone`. The setter race is hard to trigger reliably, so there I would only assert that the assigned contents arrive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native splitter. On top of the inherited Arguments list at offset 80, it adds a Tools
  * list at offset 128, the same offset that BRepAlgoAPI_BooleanOperation uses for its Tools. The
- * other members only convert between raw addresses and wrappers.
+ * other members convert between raw addresses and wrappers. A wrapper that only borrows native
+ * memory from a splitter, such as its Tools list or a clone, keeps that splitter reachable.
  */
 namespace Occt
 {
@@ -11,6 +12,30 @@
     
     public partial class BRepAlgoAPI_Splitter : BRepAlgoAPI_BuilderAlgo
     {
+        // Byte offset of the Tools list inside the native splitter.
+        private const int ToolsOffset = 128;
+        
+        // Maps each wrapper that borrows native memory to the splitter it borrows from. An entry
+        // keeps the splitter reachable while the borrower is, but does not keep the borrower alive.
+        private static readonly ConditionalWeakTable<object, BRepAlgoAPI_Splitter> borrowedFrom = new ConditionalWeakTable<object, BRepAlgoAPI_Splitter>();
+        
+        /// <summary>
+        /// Gives the address of the Tools list embedded in the native splitter.
+        /// </summary>
+        private static unsafe NativeListOfShape* ToolsAddress(global::BRepAlgoAPI_Splitter* instance)
+        {
+            return ((NativeListOfShape*)(((IntPtr)(instance)) + ToolsOffset));
+        }
+        
+        /// <summary>
+        /// Keeps this wrapper from being finalized while the borrower is still reachable. Each
+        /// borrower must be a new object, since it can be registered only once.
+        /// </summary>
+        private void KeepReachableFrom(object borrower)
+        {
+            borrowedFrom.Add(borrower, this);
+        }
+        
         /// <summary>
         /// Reinterprets the address without a type check. A zero address gives null.
         /// </summary>
@@ -45,21 +70,27 @@
         }
         
         /// <summary>
-        /// Shares the native object, passing false for the deleteOnFinalize flag.
+        /// Shares the native object, passing false for the deleteOnFinalize flag. The clone keeps
+        /// this wrapper reachable, but becomes invalid if this wrapper is released explicitly.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new BRepAlgoAPI_Splitter(this.NativeInstance, false);
+            BRepAlgoAPI_Splitter ret0 = new BRepAlgoAPI_Splitter(this.NativeInstance, false);
+            this.KeepReachableFrom(ret0);
+            return ret0;
         }
         
+        /// <summary>
+        /// The returned list is a live view that keeps this wrapper reachable, but it becomes
+        /// invalid if this wrapper is released explicitly. Setting copies the given list.
+        /// </summary>
         public unsafe TopTools_ListOfShape Tools
         {
             get
             {
-                // Wraps the list at offset 128 in place, so it is valid only while this native
-                // instance exists.
-                TopTools_ListOfShape ret0 = new TopTools_ListOfShape(((NativeListOfShape*)(((IntPtr)(this.NativeInstance)) + 128)), false);
-                GC.KeepAlive(this);
+                // Wraps the embedded list in place, so this wrapper has to live as long as ret0.
+                TopTools_ListOfShape ret0 = new TopTools_ListOfShape(ToolsAddress(this.NativeInstance), false);
+                this.KeepReachableFrom(ret0);
                 return ret0;
             }
             set
@@ -71,8 +102,10 @@
                     throw new System.NullReferenceException();
                 }
                 NativeListOfShape* arg0 = value.NativeInstance;
-                // Copies into this object's list at offset 128, the same memory the getter wraps.
-                Module1.AssignAssignListOfShape(((NativeListOfShape*)(((IntPtr)(__instance)) + 128)), arg0);
+                // Copies into this object's embedded list, the same memory the getter wraps.
+                Module1.AssignAssignListOfShape(ToolsAddress(__instance), arg0);
+                // The source list must not be finalized before the copy is done.
+                GC.KeepAlive(value);
                 GC.KeepAlive(this);
             }
         }
